An inventory row carries two bonus amounts and a note, each with its own expiry date, but those dates are only raw text. Anyone reading a row gets the bonus or note even when it has lapsed, unless they parse the date themselves. We want to ask a row which bonus 1, bonus 2 and note still hold on a given day, with the caller supplying the date format. The expiry day still counts, a blank expiry means no end, and a lapsed bonus gives zero and a lapsed note an empty string. Expiry text that does not fit the format should fail with a clear error when asked. Loading files and the existing fields must behave as now.

The record keeps bonificacion1 and bonificacion2 as decimals and their expiry dates, fvencimientoboni1 and fvencimientoboni2, as trimmed strings. The note follows the same pattern: observacion is text, and fvenciobserva beside it is text too. Nothing in the class connects a value to its date, so whoever picks up bonificacion1 gets the amount whether or not the date has passed. The comment above the first expiry field even says that the dates are not parsed, which leaves that work to each reader.

That is a gap in this class and not only in its callers, because the rule belongs to the row: this amount goes with that date. If every consumer has to rediscover the pairing, one will sooner or later compare strings, forget the date, or pair bonus 2 with the date of bonus 1. I want the pairing written down once, next to the columns it concerns.

The obvious alternative is to turn the expiry fields into DateTime with a date converter from the file library. I reject it for two reasons. It changes the type of public fields that other code may use as strings, and it makes one malformed date a problem for reading the file, when today such a row loads. A bad expiry on a note should not hold up the stock balance of the same item. So the fields stay strings, and the text is interpreted only when somebody asks.

The second question is the format. The row does not say how its dates are written, and the existing comment only says that they are strings. Hard-coding a guess such as day first or year first would be worse than doing nothing, since a wrong guess can parse cleanly and give the wrong month. I therefore take the format as an argument next to the date. The caller that knows the export states it, and parsing is exact. One format serves all three columns in a call site, and if they turn out to differ, each call can still pass its own.

This gives three public methods, BonificacionVigente1, BonificacionVigente2 and ObservacionVigente, over one private check that does the date work. Methods suit this better than properties here: they need arguments, and the file library maps fields, so a method adds no column to the layout. The order and number of fields stay untouched, which matters for a record whose columns are matched by position.

The rules need to be explicit. A blank expiry means that the value has no end, so the value is returned. The other reading, that blank means already lapsed, would silently drop every bonus that was entered without a date, and I find that the less natural meaning of an empty expiry. The expiry day itself counts as in force. A lapsed bonus gives zero, which is harmless in a sum, and a lapsed note gives an empty string, so callers need no null handling for it.

Take a row with bonificacion1 of 5 and fvencimientoboni1 of "20240131". Today a reader on 1 February 2024 sees 5 in the field and has to notice the text beside it. With the new method, asking for that day with the format "yyyyMMdd" gives 0, while the field itself still holds 5. Asking for 31 January 2024 gives 5. If the expiry text is empty, any date gives 5.

Time of day is the trap in that example. A caller will often pass the current moment, say 31 January at 15:30, while the parsed expiry is midnight at the start of that day. A plain comparison would call the bonus lapsed from the first minute of its last day. Comparing the date parts on both sides avoids this, and it also copes with a format that happens to include a time.

Parsing uses the invariant culture. In a custom format the slash stands for the separator of the culture in use, so "dd/MM/yyyy" could accept or refuse the same text depending on the regional settings of the machine that runs the integration. With the invariant culture the slash is a slash everywhere, and the result depends only on the text and on the format the caller passes.

For text that does not match, I throw a FormatException instead of treating it as blank or lapsed. Either fallback would hide bad data behind a plausible amount. The message gives the column, the codigo of the item, the text found and the format expected, because a bare parse error among many rows would not tell anyone where to look. A placeholder such as "00000000" also ends up there. If the export uses one to mean no date, that has to be checked against real files and then handled on purpose.

The existing users are not affected. The general synchronisation reads these records through a file manager and projects them into linea objects, and the replication code queries them to build a list of bar codes. Both work with a class whose fields keep their names and types. If that replication query runs against a database, the new methods probably cannot be translated inside it and would have to be called after the rows are in memory. The comments also need care: the one on the expiry fields should now say when parsing takes place, and the bonus fields should say that they hold amounts as read, lapsed or not.

Tests should pin the boundary first: the day before expiry, the expiry day with a late time, and the day after, for each of the three values. Bonus 1 and bonus 2 should have different amounts and different dates in the same row, so that a crossed pairing shows up. Further cases are a blank and a null expiry, a malformed date whose message carries the column and item code, and a slash format under a culture with another separator. One test should load a row with a malformed expiry and confirm that reading still succeeds and the field still holds the raw text.

@@ -4,12 +4,18 @@
  * brand and a trailing column.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using Fennetix.Common.DataIO.FileHelpersConverter;
 
 
 namespace ERP.Integration.Vision
 {
+    /// <summary>
+    /// One row of the inventory file. The fields hold the columns as read. The Vigente methods
+    /// tell which bonus or note still holds on a given date, and take the date format from the
+    /// caller because the row does not state it.
+    /// </summary>
     [DelimitedRecord("|")]
  public class vision_tmpInventario {
 	[FieldTrim(TrimMode.Both)]
@@ -64,6 +70,10 @@
 	[FieldTrim(TrimMode.Both)]
 	public string tarivaID;
 
+	/// <summary>
+	/// Bonus 1 and bonus 2 hold the amounts as read, lapsed or not. BonificacionVigente1 and
+	/// BonificacionVigente2 apply their expiry dates. Bonus 3 has no expiry column.
+	/// </summary>
 	[FieldConverter(ConverterKind.Decimal)]
 	public decimal bonificacion1;
 
@@ -71,14 +81,36 @@
 	public decimal bonificacion2;
 
 	/// <summary>
-	/// Expiry dates for the first two bonuses are kept as trimmed strings and are not parsed as
-	/// dates.
+	/// Expiry dates for the first two bonuses are kept as trimmed strings and are not parsed while
+	/// the row is read. Only the Vigente methods parse them, so a malformed date does not stop the
+	/// file from loading.
 	/// </summary>
 	[FieldTrim(TrimMode.Both)]
 	public string fvencimientoboni1;
 
 	[FieldTrim(TrimMode.Both)]
 	public string fvencimientoboni2;
+
+	/// <summary>
+	/// Bonus 1 if it is in force on the given date, otherwise zero. The expiry day itself counts
+	/// as in force, and a blank expiry date means that the bonus does not lapse.
+	/// </summary>
+	/// <param name="fecha">Date to check; its time of day is ignored.</param>
+	/// <param name="formatoFecha">Exact format of the expiry text, for example "yyyyMMdd".</param>
+	/// <exception cref="FormatException">The expiry text does not match the format.</exception>
+	public decimal BonificacionVigente1(DateTime fecha, string formatoFecha)
+	{
+		return EstaVigente(fvencimientoboni1, "fvencimientoboni1", fecha, formatoFecha) ? bonificacion1 : 0m;
+	}
+
+	/// <summary>
+	/// Bonus 2 if it is in force on the given date, otherwise zero. Follows the same rules as
+	/// BonificacionVigente1.
+	/// </summary>
+	public decimal BonificacionVigente2(DateTime fecha, string formatoFecha)
+	{
+		return EstaVigente(fvencimientoboni2, "fvencimientoboni2", fecha, formatoFecha) ? bonificacion2 : 0m;
+	}
 
 	[FieldConverter(ConverterKind.Decimal)]
 	public decimal bonificacion3;
@@ -94,6 +126,15 @@
 
 	[FieldTrim(TrimMode.Both)]
 	public string fvenciobserva;
+
+	/// <summary>
+	/// The note if it is in force on the given date, otherwise an empty string. Follows the same
+	/// rules as BonificacionVigente1.
+	/// </summary>
+	public string ObservacionVigente(DateTime fecha, string formatoFecha)
+	{
+		return EstaVigente(fvenciobserva, "fvenciobserva", fecha, formatoFecha) ? observacion : string.Empty;
+	}
 
 	/// <summary>
 	/// Kept as trimmed text rather than converted to a boolean.
@@ -113,5 +154,27 @@
 	/// </summary>
 	[FieldTrim(TrimMode.Both)]
 	public string fill;
+
+	/// <summary>
+	/// Compares whole days, so a date with a time of day still counts on the expiry day. The
+	/// invariant culture keeps the result independent of the regional settings of the machine.
+	/// </summary>
+	private bool EstaVigente(string vencimiento, string columna, DateTime fecha, string formatoFecha)
+	{
+		if (string.IsNullOrWhiteSpace(vencimiento))
+		{
+			return true;
+		}
+
+		DateTime vence;
+		if (!DateTime.TryParseExact(vencimiento, formatoFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out vence))
+		{
+			throw new FormatException(string.Format(
+				"Column {0} of item {1} has the expiry date '{2}', which does not match the format '{3}'.",
+				columna, codigo, vencimiento, formatoFecha));
+		}
+
+		return fecha.Date <= vence.Date;
+	}
 }
 }
